A particle can only fade one way today: it appears at its initial alpha at once and starts losing alpha straight away at a fixed rate. There is no way to ease one in, keep it steady for a while, and have it reach transparent exactly as its life ends.

Add optional settings, in seconds, for fading in at the start of life and fading out at its end, holding steady in between. Both must still work when together they exceed the lifespan. They should apply equally to sprites and text. Particles that use neither setting must look exactly as they do now.

The fade in Update is a single subtraction: each frame the sprite's alpha, and separately the text's alpha, loses fadeRate * Time.deltaTime. Start sets both components to initialAlpha beforehand. So a particle is at its strongest on its first frame and weakens from then on. For a floating score or a puff of dust that means a hard pop into view and no moment when it is fully readable.

Take initialAlpha 1, a lifespan of 2 seconds, fadeRate 0.5 and frames of 0.1 seconds. Under the present lines alpha is 0.95 after the first frame, 0.5 at one second and 0 at two seconds. Reaching zero at the right moment depends on somebody having worked out the rate from the lifespan by hand. If the lifespan becomes 3 seconds and the rate stays, the particle is already transparent at two seconds and has nothing to show for the last one.

There is a partial workaround in the arithmetic: an initialAlpha of 0 with a negative fadeRate makes alpha climb. It only ever climbs, though, so the particle cannot then fall again. One signed rate can describe a rise or a fall, never both, and never a pause between them. That is the gap to close, and it needs a notion of stages within the life.

I want two public fields beside the existing ones, fadeInTime and fadeOutTime, both in seconds and both zero by default. The first is the time taken to rise from transparent to initialAlpha. The second is the stretch at the end of the lifespan during which alpha falls from initialAlpha to nothing. Whatever lies between them is the hold, so it needs no setting of its own. Seconds suit this better than rates, because the author thinks about how long a stage lasts.

fadeRate has to keep its meaning. When fadeOutTime is zero, fadeRate still governs the fall, starting once any fade-in is complete. When fadeOutTime is above zero it takes over from fadeRate entirely. Applying both together would make alpha hit zero before the end and spoil the hold, so choosing one is the clearer rule, and I will state it in the field's summary.

With the same particle and both times set to 0.5, the new behaviour is: alpha starts at 0, is 0.2 after the first 0.1 seconds, reaches 1 at half a second, stays there until 1.5 seconds, is 0.8 at 1.6 and 0 at 2, give or take float rounding. The lifespan can then be retuned before the particle starts and the fall still ends with it.

I considered computing alpha outright from lifeTime each frame and assigning it. That is free of accumulated rounding, but it changes the character of the present code, which adjusts whatever alpha the component currently has. Some other script might be nudging that colour; I would have to check, and there is no need to take the risk. Working out a change in alpha and adding it to the current value keeps that property for every particle, old or new.

A change per frame must handle frames that straddle a stage boundary. If I simply tested which stage lifeTime is in and applied a whole frame's worth, alpha would overshoot or fall short by an amount that depends on frame rate. Instead I measure how many seconds of the frame lie within the stage, as the overlap between the frame's interval and the stage's interval. The overlaps over a whole stage add up to its full duration, so the rise totals initialAlpha and the fall removes the same amount.

As an example of straddling, take a fade-in of 0.25 seconds, fadeRate 0.5 and initialAlpha 1, with a frame running from 0.2 to 0.3. Alpha enters at 0.8. The rise covers 0.05 seconds and adds 0.2, and the fall covers the other 0.05 seconds and takes off 0.025, leaving 0.975. A frame long enough to swallow a whole stage is covered by the same sum.

The two times can exceed the lifespan, and since lifespans are probably varied from particle to particle, that can easily happen by accident. Left alone, the stages would overlap and the particle would never reach its proper peak. I prefer shrinking both by the same factor so they just fill the life. With a lifespan of 1, a fade-in of 1 and a fade-out of 3, the factor is a quarter, giving 0.25 and 0.75 seconds with the peak at 0.25. Cutting only one of them would favour one end arbitrarily.

That fitting belongs in Start. It is where initialAlpha is already applied, and it must know whether a fade-in exists in order to choose between transparent and initialAlpha as the starting value. Fitting once also keeps the stage lengths fixed while their contributions accumulate. The cost is that the two fields must be set before Start, which is already the case for initialAlpha. Negative times are treated as zero, and the total is checked to be positive before it is used as a divisor.

Existing particles need care. A particle created through AddComponent, as the gameplay code does, gets both new fields at zero, and so should prefabs saved before the fields existed. In that case the starting alpha is initialAlpha, and the fall uses lifeTime clamped between zero and Time.deltaTime. Since lifeTime already includes the current frame, the clamp yields exactly Time.deltaTime, and the change is the same fadeRate product as today. Negative rates keep working as well.

Sprite and text should share one computed change, so that a particle carrying both cannot drift apart. SetText already copies the text's current alpha into the new colour, which is right for a rise as well as a fall; only its comment, which speaks of fading out, becomes too narrow. The summary of lifeTime and the opening description of the class also need to mention the stages.

A test should first pin the default: with both times zero, alpha after several frames equals initialAlpha less fadeRate times the elapsed time. Next come a staged particle checked at the start, the peak, mid-hold and the end, with both coarse and fine frames arriving at matching values, then the oversubscribed case with its 0.25 second peak. Last, I would call SetText midway through a fade-in and confirm that the colour changes while the alpha carries on rising from where it was.

@@ -1,9 +1,13 @@
 /*
  * Moves, spins, scales and fades one sprite and/or text object over a set lifespan, then destroys
  * it. A BAG_ParticleSystem fills the public fields and sets itself as manager, and is told of each
- * death through ParticleDied. Awake caches the components, Start applies initialAlpha, and Update
- * advances motion, rotation, scale and fade each frame. SetText and SetTextAnchor pass changes on
- * to the text component.
+ * death through ParticleDied. Awake caches the components, Start applies the starting alpha, and
+ * Update advances motion, rotation, scale and fade each frame. SetText and SetTextAnchor pass
+ * changes on to the text component.
+ *
+ * The fade has up to three stages: a rise over fadeInTime, a hold at initialAlpha, and a fall over
+ * the last fadeOutTime seconds of the lifespan. Without a fadeOutTime there is no hold, and the
+ * fall runs at fadeRate as soon as the rise is over.
  */
 using UnityEngine;
 
@@ -25,13 +29,31 @@
 	public float				sineWavePeriod = 2.0f;
 	public float				sineWaveScale = 1.0f;
 	
+	/// <summary>
+	/// Seconds taken to rise from fully transparent to initialAlpha at the start of life. Zero or
+	/// less shows the particle at initialAlpha from the start. Set it before Start runs.
+	/// </summary>
+	public float				fadeInTime = 0.0f;
+	/// <summary>
+	/// Seconds taken to fall from initialAlpha to fully transparent, ending with the lifespan.
+	/// Above zero it replaces fadeRate, and alpha is held steady until the fall begins. Zero or
+	/// less leaves the fall to fadeRate. Set it before Start runs.
+	/// </summary>
+	public float				fadeOutTime = 0.0f;
+	
 	private SpriteBase		particleSprite;
 	private SpriteText		particleText;
 	/// <summary>
 	/// Seconds of Update time accumulated so far; compared with lifespan to drive the scale, the
-	/// sine phase and the end of life.
+	/// sine phase and the end of life, and with the fade stages to drive alpha.
 	/// </summary>
 	private float			lifeTime;
+	/// <summary>
+	/// fadeInTime and fadeOutTime after FitFadeStages has made them fit the lifespan. Zero means
+	/// that the stage is not used.
+	/// </summary>
+	private float			fadeInDuration;
+	private float			fadeOutDuration;
 	
 	void Awake()
 	{
@@ -78,17 +100,20 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// Set initial alpha
+		FitFadeStages();
+		
+		// Set initial alpha; a particle that fades in starts transparent and rises to initialAlpha
+		float startAlpha = (fadeInDuration > 0) ? 0.0f : initialAlpha;
 		if (particleSprite != null)
 		{
 			Color col = particleSprite.color;
-			col.a = initialAlpha;
+			col.a = startAlpha;
 			particleSprite.SetColor(col);
 		}
 		if (particleText != null)
 		{
 			Color col = particleText.color;
-			col.a = initialAlpha;
+			col.a = startAlpha;
 			particleText.SetColor(col);
 		}
 	}
@@ -130,18 +155,18 @@
 		transform.localScale = new Vector3(scale, scale, 1.0f);
 		
 		// Apply fade
+		// The same change goes to both components, on top of whatever alpha each one has now.
+		float alphaChange = GetAlphaChange();
 		if (particleSprite != null)
 		{
 			Color spriteColor = particleSprite.color;
-			// Alpha drops linearly from its current value at fadeRate per second, whatever
-			// initialAlpha was.
-			spriteColor.a -= fadeRate * Time.deltaTime;
+			spriteColor.a += alphaChange;
 			particleSprite.SetColor(spriteColor);
 		}
 		if (particleText != null)
 		{
 			Color textColor = particleText.color;
-			textColor.a -= fadeRate * Time.deltaTime;
+			textColor.a += alphaChange;
 			particleText.SetColor(textColor);
 		}
 		
@@ -158,13 +183,72 @@
 		}
 	}
 	
+	/// <summary>
+	/// Works out how long the fade stages really last. If together they are longer than the
+	/// lifespan, both shrink by the same factor, so the particle still reaches initialAlpha and
+	/// still ends transparent.
+	/// </summary>
+	private void FitFadeStages()
+	{
+		fadeInDuration = Mathf.Max(0.0f, fadeInTime);
+		fadeOutDuration = Mathf.Max(0.0f, fadeOutTime);
+		
+		float total = fadeInDuration + fadeOutDuration;
+		if (total > 0 && total > lifespan)
+		{
+			float fit = Mathf.Max(0.0f, lifespan) / total;
+			fadeInDuration *= fit;
+			fadeOutDuration *= fit;
+		}
+	}
+	
+	/// <summary>
+	/// The amount to add to alpha for the current frame; negative while the particle fades out.
+	/// Expects lifeTime to include the current frame already.
+	/// </summary>
+	private float GetAlphaChange()
+	{
+		float change = 0.0f;
+		
+		// Rise
+		if (fadeInDuration > 0)
+		{
+			change += initialAlpha * SecondsInStage(0.0f, fadeInDuration) / fadeInDuration;
+		}
+		
+		// Fall
+		if (fadeOutDuration > 0)
+		{
+			float fadeOutStart = lifespan - fadeOutDuration;
+			change -= initialAlpha * SecondsInStage(fadeOutStart, lifespan) / fadeOutDuration;
+		}
+		else
+		{
+			// Only the part of the frame after the rise counts; with no rise, that is all of it.
+			change -= fadeRate * Mathf.Clamp(lifeTime - fadeInDuration, 0.0f, Time.deltaTime);
+		}
+		
+		return change;
+	}
+	
+	/// <summary>
+	/// How many seconds of the current frame lie between two points of the particle's life.
+	/// Counting only the overlap keeps the total per stage the same at any frame rate.
+	/// </summary>
+	private float SecondsInStage(float stageStart, float stageEnd)
+	{
+		float from = Mathf.Max(lifeTime - Time.deltaTime, stageStart);
+		float to = Mathf.Min(lifeTime, stageEnd);
+		return Mathf.Max(0.0f, to - from);
+	}
+	
 	public void SetText(string str, Color color)
 	{
 		if (particleText != null)
 		{
 			particleText.Text = str;
 			
-			//Update color but keep alpha the same, so the text still 'fades out'
+			//Update color but keep alpha the same, so the text still 'fades in' and 'fades out'
 			color.a = particleText.color.a;
 			particleText.SetColor(color);
 		}
